The Single Export page tests only ever use one output folder per test, and the Export All test checks that expected files exist without noticing extra ones. If the page kept writing to the folder it used first, or left a stray file beside the exports, these tests would still pass. Please cover a user who changes the output folder between two exports: each export should land only in the folder shown at that moment, and earlier files should stay put. Export All should also be held to exactly the ten files it reports, including after a run that exports nothing.

The helper that points the page at a test folder always builds the same path: it combines the test folder with the fixed name Out, writes that into textOutputFolder and returns it. Calling it twice in one test therefore gives the same folder twice. That is convenient for a test with a single destination, but it means the helper cannot express the ordinary case of a user typing another folder after a first export.

That case matters because a page can go wrong there without any sign in the status text. A page that remembers its first destination would still say that one file is written, and it would be telling the truth about the count while putting the file in the wrong place. A test has to look at both folders to see this: the new one must hold the new file, and the old one must hold nothing beyond what it held before.

The Export All test has a related blind spot. Its loop asserts File.Exists for each expected name, which proves presence only. If an eleventh file appeared under the output folder, every one of those assertions would still succeed. Further down, the unsaved part gives the text with 0 exported and 1 failed, and the test ends on that sentence without looking at the disk at all.

I give the folder helper an optional name that defaults to Out, so a call with two arguments keeps its result. For a test folder C:\t, the present helper yields C:\t\Out and has no means of yielding anything else. Afterwards the two-argument call still yields C:\t\Out, and passing Second yields C:\t\Second. I prefer this to setting the text box by hand in the new test, because the helper already owns both the path and the control's name, and a second copy of that would drift.

For the disk side I want a listing of everything under an output folder rather than more File.Exists calls, since absence of unknown files cannot be asserted one name at a time. The listing strips the output path and turns separators into forward slashes: C:\t\Out\STEP\Plate.stp becomes STEP/Plate.stp, because C:\t\Out is eight characters long and the substring starts at nine. Sorting is ordinal, so the order does not depend on the file system or the culture. If the folder is missing, Directory.GetFiles throws, which is the right outcome in a test that expects an export to have landed there.

The new test stays with one active part and the STEP and STL buttons, so selection and drawings do not enter into it. It exports STEP to the first folder, switches to the second, and checks that naming a folder does not create it. After the STL export the second folder must list only STL/Plate.stl and the first only STEP/Plate.stp. Going back to the first folder and exporting STL again must leave both files there, which shows that a folder already in use is added to and not replaced.

For Export All I compare the number of files on disk with ten, directly after the loop. The names are already covered by the loop, so the count is the only thing missing, and together they fix the set. I repeat the count after the unsaved part fails, so that a message of nothing exported is matched by nothing new in that folder. This does not catch a file written to some entirely different place, and I accept that limit, because the helper looks at one folder on purpose.

One assumption needs checking when the tests run: that no exporter leaves a side file, such as a log or a settings file, next to its result. The page's own message counts ten, so an additional file would probably be a defect worth seeing, but the listing is strict about it where the present assertions are not. Everything used here comes from System.IO and LINQ, which the tests already rely on, so no new using directive is needed.

@@ -115,11 +115,12 @@
             return Control<Label>(session, "labelStatus").Text;
         }
 
-        private static string OutputFolder(AddInSession session, string folder)
+        private static string OutputFolder(AddInSession session, string folder, string name = "Out")
         {
             // Replaces the default output (the "Manufacturing" folder beside the document) with
-            // Out under the test folder, so every file can be found there.
-            string output = Path.Combine(folder, "Out");
+            // the named folder under the test folder, so every file can be found there. A test
+            // that moves the output between exports passes a second name.
+            string output = Path.Combine(folder, name);
             Control<TextBox>(session, "textOutputFolder").Text = output;
             return output;
         }
@@ -135,6 +136,16 @@
             // With no names the picked list is empty, which clears the selection.
             session.App.CommandManager.UserInputEvents.SelectByUser(picked);
             AddInSession.Pump();
+        }
+
+        /// <summary>Every file under an output folder, as sorted paths below it with forward slashes ("STEP/Plate.stp").</summary>
+        private static string[] Written(string output)
+        {
+            // GetFiles throws when the folder does not exist, so an export that never reached it
+            // fails the test here.
+            return Directory.GetFiles(output, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(output.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         private static string Text(string path)
@@ -326,6 +337,33 @@
         }
 
         [Fact]
+        public void AChangedOutputFolder_TakesTheNextExport_AndLeavesTheEarlierFilesAlone()
+        {
+            string folder = AddInSession.NewFolder();
+            string plate = AddInSession.WriteDocument(folder, "Plate.ipt", "kind=part", "range.min=0 0 0", "range.max=200 100 10");
+            using (AddInSession session = new AddInSession(folder: folder, documents: new[] { plate }))
+            {
+                OpenPage(session);
+                string first = OutputFolder(session, folder);
+                Click(session, "buttonStp");
+                Assert.Equal(new[] { "STEP/Plate.stp" }, Written(first));
+
+                // Naming another folder does not create it; the next export does.
+                string second = OutputFolder(session, folder, "Second");
+                Assert.False(Directory.Exists(second));
+                Click(session, "buttonStl");
+                Assert.Equal("STL export complete: 1 file(s) written.", Status(session));
+                Assert.Equal(new[] { "STL/Plate.stl" }, Written(second));
+                Assert.Equal(new[] { "STEP/Plate.stp" }, Written(first));
+
+                // Back in the first folder, the export adds to what is already there.
+                OutputFolder(session, folder);
+                Click(session, "buttonStl");
+                Assert.Equal(new[] { "STEP/Plate.stp", "STL/Plate.stl" }, Written(first));
+            }
+        }
+
+        [Fact]
         public void ThreeDPdf_PublishesTheModelBesideThePdfs()
         {
             string folder = AddInSession.NewFolder();
@@ -372,6 +410,9 @@
                     Assert.True(File.Exists(Path.Combine(output, file)), "no " + file);
                 }
 
+                // The ten files the status reports are all there is: no stray file beside them.
+                Assert.Equal(10, Written(output).Length);
+
                 // A part never saved has neither a file nor a drawing to export from.
                 session.App.Documents.Add(Inventor.DocumentTypeEnum.kPartDocumentObject);
                 AddInSession.Pump();
@@ -380,6 +421,8 @@
                 // An item that yields no file in any format counts once as failed, not once per
                 // format.
                 Assert.Equal("Export All complete: 0 file(s) exported, 1 failed.", Status(session));
+                // The failed item left nothing behind in the folder.
+                Assert.Equal(10, Written(output).Length);
             }
         }
 
